The refresh after a desktop's view changes is written out twice: once at the end of the button-menu click handler and again where a missing wallpaper file falls back. Both must redraw the panel, taskbar text, app icon and menu identically. They should share one implementation so they cannot drift apart.

The button-menu handler ends with two steps. If update is set it calls UpdateDesktopPanel. Then, if oSave.DtStgsMode and setInWin are both set, it calls SetTaskbarText, calls Program.SetAppIcon when the App bit of Program.oSave.IconNum is on, and finally calls SetMenuMyDesktop. ApplyDesktopView(object) repeats the same sequence when an image cannot be set. It redraws the panel when `(int)oSave.DtBtBack != 0 || Program.oSave.ShowTipDetail`, then runs the same three calls under `oSave.DtStgsMode`. The comment there even says it "refreshes as a menu change would", so the two copies are meant to stay identical. Nothing enforces that, though. A new step added to one copy, for example another menu rebuild, would quietly be missing from the other.

I am moving the sequence into one private method placed right after the click handler. It takes the two flags the handler already computes, update and setInWin. The handler's tail becomes a single call with those flags. The fallback in ApplyDesktopView passes its existing button-background condition as update and true as setInWin, which gives exactly its current behaviour. I considered a parameterless helper that covers only the DtStgsMode part. That would still leave the UpdateDesktopPanel guard duplicated, and the pairing of redraw followed by in-window refresh is the real unit shared by both sites.

The handler used the non-short-circuit `&` in its condition, and a comment explained why that was harmless. Inside the helper both operands are plain bools, so I use `&&` and drop that comment, since it would no longer describe anything. The order of calls is unchanged: redraw first, then taskbar text, app icon and menu.

Take a menu click on a non-current desktop in DtStgsMode with DtBtBack equal to 0 and ShowTipDetail false. Today update is false and setInWin is true, so only the taskbar, icon and menu refresh runs. The helper receives (false, true) and does the same. For a missing image file in virtual-desktop mode with DtBtBack non-zero, the present code calls UpdateDesktopPanel and skips the rest. The helper receives (true, true), redraws, and then stops because DtStgsMode is false. The early returns in the handler still skip the refresh entirely, as before.

@@ -312,13 +312,20 @@
 				// The main panel menu opens at the position of the button menu.
 				cmsPanel.Show(cmsButton.Bounds.Location);
 			}
+			RefreshAfterDesktopChange(update, setInWin);
+		}
+
+		/// <summary>
+		/// Redraws the panel when update is set, and then, in DtStgsMode with setInWin set,
+		/// refreshes the taskbar text, the app icon (when enabled) and the my-desktop menu.
+		/// </summary>
+		void RefreshAfterDesktopChange(bool update, bool setInWin)
+		{
 			if (update)
 			{
 				UpdateDesktopPanel();
 			}
-			// The non-short-circuit & gives the same result as && here, since both operands are
-			// plain bools.
-			if (oSave.DtStgsMode & setInWin)
+			if (oSave.DtStgsMode && setInWin)
 			{
 				SetTaskbarText();
 				if ((Program.oSave.IconNum & EIconNum.App) != 0)
@@ -1065,19 +1072,7 @@
 						cViewExist = NewDesktopAndAddLo(guid);
 					}
 					cViewExist.View = CurrentDesktopView(true);
-					if ((int)oSave.DtBtBack != 0 || Program.oSave.ShowTipDetail)
-					{
-						UpdateDesktopPanel();
-					}
-					if (oSave.DtStgsMode)
-					{
-						SetTaskbarText();
-						if ((Program.oSave.IconNum & EIconNum.App) != 0)
-						{
-							Program.SetAppIcon();
-						}
-						SetMenuMyDesktop();
-					}
+					RefreshAfterDesktopChange((int)oSave.DtBtBack != 0 || Program.oSave.ShowTipDetail, true);
 					Library.MsgBoxA.MBox("デスクトップの背景を設定できません。" + error + "\r\n" + file);
 				}
 			}
